The screen shown after a download lists only the selected components marked visible, and gives no sign of what it leaves out. If none of them is visible, the list is simply empty and the view model offers nothing the screen could use to react.

Let the screen know how many components are listed, whether there are any at all, and how many selected components were left off. The listed figures must stay right, with change notifications, when the list is replaced or its contents change. The list itself, its order and its filtering stay as they are.

The constructor takes the list stored under "SelectedComponents", keeps the items with IsVisibleOnUI set, and copies them into an ObservableCollection. The filter runs inside one chained expression, so the unfiltered list is never held in a variable of its own. Once that statement is done, the view model knows what it shows but no longer knows how many components it dropped. That is the real gap: the information exists for a moment and is thrown away.

Two small selections show the effect. With three components whose visibility is true, false, true, the collection holds two items and nothing says that a third was selected. With two components that are both invisible, the collection is empty. The screen then has an empty list, which looks the same as if nothing had been selected, and there is no property on the view model that tells the cases apart.

I want three read-only values. ComponentsCount is the number of listed items, HasComponents says whether that number is above zero, and HiddenComponentsCount is the number of selected items the filter left out. For the first selection they give 2, true and 1. For the second they give 0, false and 2. A view can then collapse a caption over an empty list, or add a short line about further components, without working anything out itself.

A view could bind straight to the Count of the collection for the first value, since ObservableCollection announces that itself. That does not give a boolean without a converter, and it cannot give the hidden number at all. Listing the hidden components instead would be the other obvious way, but IsVisibleOnUI reads as a deliberate decision that an item should not appear, so I respect it and report only a number. No names of hidden items are exposed.

The hidden number has to be taken in the constructor, because that is the only place where both lists are at hand. I split the chained expression so that the stored list gets a name, then subtract the listed count from its Count. The Where call still runs on the same list with the same predicate, so the items and their order are unchanged. If nothing is stored under that key, Where still receives null and throws just as it does in the chained form, before my subtraction is reached.

HiddenComponentsCount stays fixed after construction. It describes the selection that was read from the store, not whatever collection is assigned later. A replaced collection carries no information about what was filtered out of it, so any attempt to recompute the number would be a guess. I say this in the comment on the property so that nobody expects a notification from it.

The listed count is different, because the collection can change in two ways. ComponentsCollection has a setter, so the whole object may be swapped, and an ObservableCollection may gain or lose items in place. Handling only the setter would leave the count wrong after an Add, and handling only CollectionChanged would leave it wrong after a swap. I therefore subscribe in the constructor, and in the setter I move the subscription from the old collection to the new one. Without the detach, a collection that is no longer shown would keep triggering recounts and would hold a reference to this view model.

The setter accepts null at present: it compares references, stores the value and raises the notification. That has to keep working, so both the detach and the attach check for null, and a null collection counts as zero items. Assigning null to a view model with two listed items therefore gives a count of 0 and HasComponents false, and assigning a real collection afterwards attaches normally.

The comment at the top of the class says that a notification is raised only when the value actually differs, and I keep to that for the new values. The view model remembers the last count and compares it with the fresh one. Replacing one item by another in place leaves the count alone, so nothing is announced. Going from two items to three announces ComponentsCount but not HasComponents, which was already true. Going from one item to none announces both. This is why I keep a field for the count instead of reading it from the collection on every get.

Order inside the setter matters a little. I store the new collection, attach to it, bring the count up to date, and only then announce ComponentsCollection. A listener that reacts to that announcement by reading the count thus sees the figure that belongs to the new collection. A listener reacting to the count finds the new collection already in place as well. ComponentsCollection is still announced once for each different reference, including a different collection of equal length.

Existing use is unaffected. Another view model creates this one with the parameterless constructor and navigates to it with its view, and that signature stays. The new members are additions with no setter, so a binding to them has to be one-way; whether the view picks them up is a separate change to its markup, and until then the screen probably looks the same as today. The only new import is System.Collections.Specialized, for the type of the event arguments.

A test should store a selection with visibility true, false, true and expect 2, true and 1, then one with only invisible items and expect 0, false and the full number. It should add and remove items in place and check both the values and which notifications arrive, including the silence when an item is replaced. It should swap the collection, change the old one and see no notification, and finally assign null and expect zero. HiddenComponentsCount should hold its first value throughout.

@@ -4,10 +4,13 @@
  * those entries are expected before it runs. It also writes an initial "OpenZentato" flag back to
  * the store. Each property setter raises a change notification only when the value actually
  * differs; the OpenZentato setter also updates the store.
+ * The number of listed components follows the collection, whether it is replaced or changed in
+ * place; the number of hidden components is fixed when the constructor runs.
  */
 using SelroLin.Infrastructure.App;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using SelroLin.Infrastructure.Observers;
 using Zentato.Entities;
@@ -18,6 +21,11 @@
     {
         private LicenseProduct _product;
         private ObservableCollection<PublicationPackageItem> _componentsCollection;
+        /// <summary>
+        /// Last known size of the components collection, kept to detect real changes.
+        /// </summary>
+        private int _componentsCount;
+        private readonly int _hiddenComponentsCount;
         private string _doneMessage;
         private string _wantsToOpenZentato;
         /// <summary>
@@ -43,8 +51,13 @@
             AppInfo.GetInstance().AddData("OpenZentato", _openZentato);
             // Keeps only components with IsVisibleOnUI set, in their original order. This line
             // expects a list to be stored under "SelectedComponents".
-            var components= AppInfo.GetInstance().GetData<List<PublicationPackageItem>>("SelectedComponents").Where(c => c.IsVisibleOnUI);
+            var selectedComponents = AppInfo.GetInstance().GetData<List<PublicationPackageItem>>("SelectedComponents");
+            var components = selectedComponents.Where(c => c.IsVisibleOnUI);
             _componentsCollection = new ObservableCollection<PublicationPackageItem>(components);
+            _componentsCollection.CollectionChanged += OnComponentsChanged;
+            _componentsCount = _componentsCollection.Count;
+            // Whatever the filter above dropped was selected but is not listed.
+            _hiddenComponentsCount = selectedComponents.Count - _componentsCount;
 
         }
         public ObservableCollection<PublicationPackageItem> ComponentsCollection
@@ -60,9 +73,49 @@
                 // items still raises a notification.
                 if (value != _componentsCollection)
                 {
+                    // Only the collection currently shown may drive the count.
+                    if (_componentsCollection != null)
+                        _componentsCollection.CollectionChanged -= OnComponentsChanged;
                     _componentsCollection = value;
+                    if (_componentsCollection != null)
+                        _componentsCollection.CollectionChanged += OnComponentsChanged;
+                    UpdateComponentsCount();
                     RaisePropertyChanged(() => ComponentsCollection);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of components currently listed.
+        /// </summary>
+        public int ComponentsCount
+        {
+            get
+            {
+                return _componentsCount;
+            }
+        }
+
+        /// <summary>
+        /// False when there is nothing to list.
+        /// </summary>
+        public bool HasComponents
+        {
+            get
+            {
+                return _componentsCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of selected components left off the list because they are not visible on the UI.
+        /// It describes the stored selection and does not change afterwards.
+        /// </summary>
+        public int HiddenComponentsCount
+        {
+            get
+            {
+                return _hiddenComponentsCount;
             }
         }
 
@@ -155,5 +208,24 @@
                 }
             }
         }
+
+        private void OnComponentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateComponentsCount();
+        }
+
+        private void UpdateComponentsCount()
+        {
+            int count = _componentsCollection == null ? 0 : _componentsCollection.Count;
+            // Replacing or moving an item keeps the count, so nothing is raised then.
+            if (count != _componentsCount)
+            {
+                bool hadComponents = HasComponents;
+                _componentsCount = count;
+                RaisePropertyChanged(() => ComponentsCount);
+                if (hadComponents != HasComponents)
+                    RaisePropertyChanged(() => HasComponents);
+            }
+        }
     }
 }
